The printed GASP report mislabels rows when two categories contain a subcategory with the same name. The second category can come out with no subcategory header, and a subcategory header can stretch over rows that belong to other groups. Header heights also ignore which rows are actually printed and whether a group's rows are adjacent.

Each printed category and subcategory header should cover exactly the consecutive printed rows of its own group, and every category should start with its own subcategory header, with the line under that row reaching as far left as for any row opening both groups. Otherwise readers attribute criteria to the wrong heading.

The print grid puts one row down for each item in vm.GASPResultsCollectionView.View and adds a category or subcategory header wherever a new group starts. Each header is a TextBlock with a row span, and that span is what tells the reader which criteria belong to it. So two decisions matter: when a header starts, and how many rows it covers. Both go wrong for subcategories once a name is used in more than one category.

The start decision for subcategories only compares currentSubCategory with item.SubCategory. It takes no notice of the category having just changed, although showCategorySplit has been set to true a few lines earlier in that very case. If the last row of one category and the first row of the next share a subcategory name, the comparison finds no change and the new category gets no subcategory header at all.

The length decision has a wider fault. The subcategory span counts every entry in vm.GASPResults with the same SubCategory, whatever its Category. The category span counts vm.GASPResults too, while the rows themselves come from the view. Both counts are right only if the view shows all results, keeps each group together, and never repeats a subcategory name. Nothing in these lines enforces any of that.

Take three printed rows: category A with subcategory Planning on rows 0 and 1, then category B with subcategory Planning on row 2. Under the present lines the Planning header at row 0 gets a span of 3, so it runs into B's row, and on row 2 the comparison sees Planning again and adds nothing. Under the new lines the header at row 0 gets a span of 2, and row 2 gets a Planning header of its own with a span of 1.

A second arrangement shows the span fault alone. Let row 0 be A with Planning, row 1 A with Cost, and row 2 B with Planning. At present the Planning header at row 0 gets a span of 2 and lies over the Cost row in the same column, while the one at row 2 also gets 2 although only one printed row is left. With the new counting all three subcategory headers get a span of 1, and the category spans stay at 2 for A and 1 for B.

The smallest repair would be to add a Category test to the subcategory Where clause. That fixes both examples' spans, but it still counts the raw results rather than the printed rows, and it still gives a full-group span to each piece if the sort order splits a group. I prefer to measure what is printed: read the view once into a List and count forward from the current row while the group stays the same. CountGroupRows does this for both header levels, with matchSubCategory choosing whether the subcategory must match as well. It always stops at a change of category, which is the rule the present subcategory count lacks.

For the start decision I add showCategorySplit to the condition instead of clearing currentSubCategory when the category changes. Clearing it would need some marker value, and a subcategory that happened to equal that marker would still lose its header. The flag says directly what I mean: a new category always opens a new subcategory group. Rows where the category does not change are still judged by the old comparison, so they open headers exactly where they do now.

There is one visible side effect. When the category changes and the subcategory name repeats, the subcategory branch now runs, and showSubCategorySplit probably becomes true there just as it does for any other new subcategory. That flag should also feed the horizontal line under the row, so the line would then start at the category column, as it does for other rows that open both groups. I consider that consistent, and the task names it. I leave the general placement of those lines alone.

The edges of the counting are simple. rowCount starts at 0 and should advance once per item, so it doubles as an index into printedItems. The count starts at 1 for the row that opens the header, so a span can never be zero, and the loop ends at the last printed item, so a span can never pass the end of the grid. An empty view gives an empty list, and neither loop body runs. If a category appears in two separate runs, it gets two headers, each covering only its own run. Order is unchanged because the list is filled by enumerating the same view.

A test should pin down the row and row span of the header TextBlocks in columns 0 and 1. The two arrangements above are the core cases. I would add a view that leaves out some of the results, expecting spans that match only the remaining rows, and a view where a category is interrupted by another one. A plain report with distinct subcategory names, everything shown and groups kept together should give the same headers and spans as today. The grid builder is private, so such a test probably has to reach it through reflection or exercise CountGroupRows's logic indirectly.

@@ -398,7 +398,8 @@
         /// <summary>
         /// Lays out the report for printing in six fixed columns: category, subcategory, criteria,
         /// result task, result and threshold. The grid gets one auto-height row per item in the
-        /// collection view. Category and subcategory headers span their groups, and splitters draw
+        /// collection view. Category and subcategory headers span the consecutive printed rows of
+        /// their groups, a subcategory group never reaches past its category, and splitters draw
         /// the row and column lines.
         /// </summary>
         private Grid GenerateExportedReportGrid()
@@ -417,8 +418,11 @@
 
 
             // Rows come from the collection view rather than from the raw results, so the view's
-            // current sort order decides the printed order.
-            foreach (GASPReportItem item in vm.GASPResultsCollectionView.View)
+            // current sort order decides the printed order. They are read once into a list, so the
+            // header spans can be counted on exactly the rows that are printed.
+            List<GASPReportItem> printedItems =
+                vm.GASPResultsCollectionView.View.Cast<GASPReportItem>().ToList();
+            foreach (GASPReportItem item in printedItems)
             {
                 RowDefinition rd = new RowDefinition();
                 rd.Height = new GridLength(100, GridUnitType.Auto);
@@ -430,7 +434,7 @@
             // The top border sits on row 0, aligned to the top, and covers all six columns because
             // both flags are true.
             BuildRowGridLines(grid, 0, true, true, true);
-            foreach (GASPReportItem item in vm.GASPResultsCollectionView.View)
+            foreach (GASPReportItem item in printedItems)
             {
                 bool showCategorySplit = false;
                 bool showSubCategorySplit = false;
@@ -445,10 +449,10 @@
                     tb.RenderTransform = rt;
                     tb.VerticalAlignment = System.Windows.VerticalAlignment.Center;
                     tb.TextAlignment = TextAlignment.Center;
-                    // The span counts the results in vm.GASPResults that share this category. For
-                    // example, three matching results make the rotated header cover the current
-                    // row and the next two.
-                    int span = vm.GASPResults.Where(s => s.Category == item.Category).Count();
+                    // The span counts the printed rows from here on that stay in this category.
+                    // For example, three such rows make the rotated header cover the current row
+                    // and the next two.
+                    int span = CountGroupRows(printedItems, rowCount, false);
                     grid.Children.Add(tb);
                     Grid.SetColumn(tb, 0);
                     Grid.SetRow(tb, rowCount);
@@ -458,12 +462,12 @@
                     showCategorySplit = true;
                 }
 
-                // Subcategory headers follow the same change rule in column 1. They are
-                // top-aligned and not rotated.
-                if (currentSubCategory != item.SubCategory)
+                // Subcategory headers follow the same change rule in column 1. A new category
+                // always starts a new subcategory header too, because two categories can use the
+                // same subcategory name. The headers are top-aligned and not rotated.
+                if (showCategorySplit || currentSubCategory != item.SubCategory)
                 {
-                    int subSpan =
-                        vm.GASPResults.Where(s => s.SubCategory == item.SubCategory).Count();
+                    int subSpan = CountGroupRows(printedItems, rowCount, true);
                     currentSubCategory = item.SubCategory;
                     TextBlock tb = new TextBlock(new Run(item.SubCategory));
                     tb.VerticalAlignment = System.Windows.VerticalAlignment.Top;
@@ -504,6 +508,30 @@
             BuildGridColumnLine(grid, rowCount, colCount, true);
 
             return grid;            
+        }
+
+        /// <summary>
+        /// Counts the printed rows that a header starting at startIndex has to cover. Counting
+        /// stops at the first item of another category or, when matchSubCategory is set, of another
+        /// subcategory. The starting row is always included, so the result is at least 1.
+        /// </summary>
+        private int CountGroupRows(List<GASPReportItem> items, int startIndex, bool matchSubCategory)
+        {
+            GASPReportItem first = items[startIndex];
+            int count = 1;
+            for (int i = startIndex + 1; i < items.Count; i++)
+            {
+                if (items[i].Category != first.Category)
+                {
+                    break;
+                }
+                if (matchSubCategory && items[i].SubCategory != first.SubCategory)
+                {
+                    break;
+                }
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
